Today any single miss throws the whole streak away: the counter drops to zero, the DJ falls back to the weak dance, the music returns to the weak layer and the tiles and speakers go back to normal. That is the right default, but it is very punishing for easier stages or casual play. A designer should be able to switch to a gentler rule, set per scene, where a miss only knocks the streak back by a chosen number of hits. The game then shows whichever level the reduced streak still earns. The present behaviour stays the default.

The streak lives in `counter`. `CallHit` bumps it, then walks a threshold chain from the top: at `feverMode` or above it starts the disco dance, swaps the parallel objects to their disco materials, sets `isDiscoTiles` and raises the music to Strong. At `rollMode` or above it picks the medium dance and Intermediate music, reverts the misc materials and shows the on-a-roll tiles. Anything lower is the weak look. `CallMiss` does the opposite in one go. It clears `isDiscoTiles`, prints, sets the normal tiles, the weak dance and the reverted materials, sets `counter` to 0, plays the fail sound and drops the music to Weak. Nothing in between exists, so with the defaults a player on their tenth hit in fever who misses once is right back at the bottom.

The missing piece is a configurable, softer miss. I want two inspector fields next to `rollMode` and `feverMode`. One is a bool, `resetStreakOnMiss`, defaulting to true, so every scene that exists today keeps the full reset. The other is an int, `missPenalty`, defaulting to 1, which is how many hits a miss takes off the streak when the reset is turned off. Both are plain public fields like the thresholds, so they show up in the inspector and are set per scene without code. The existing setup code that assigns materials and references keeps working untouched.

Once a miss can leave the streak above zero, the presentation has to match the remaining count rather than jumping to weak. The logic that maps a count to a look already exists, but it sits inline inside `CallHit`. I pull that threshold chain out into its own private method, `ApplyStreakLevel`. `CallHit` then plays the prism sound, increments and calls it. The soft-miss path decrements and calls the same method. This keeps one place deciding what fever, on a roll and weak look like, instead of a second copy of the chain in `CallMiss` that would drift. The move itself is cheap: the head of `CallHit` ends after `counter++`, and the old chain becomes the body of the new method with its existing closing brace.

An alternative would be to make a penalty of zero mean "full reset" and drop the bool. That overloads a number with a special case and makes "a miss costs nothing but the sound" impossible to express. The separate bool is clearer, and it lets the reset branch in `CallMiss` keep its exact current statements in their current order. That order matters a little, because the fail sound is played before the music drops, and I leave that sequence alone.

Going through the shared method means the chain has to cope with entering a level from above, which it never had to before. Until now the counter only climbed between misses, so the roll and weak branches never ran while `isDiscoTiles` was true. With a soft miss, a streak can fall from fever to on a roll, or to weak. If `isDiscoTiles` stayed true in that case, `Update` would keep calling `playDiscoTiles` and flash the tiles over the on-a-roll colours. Worse, the next fever entry would skip saving originals in `DiscoMiscMaterial` because its guard checks `!isDiscoTiles`. So both lower branches clear `isDiscoTiles` after reverting. For hit-only sequences this is a no-op, since the flag is already false there, so existing behaviour does not change. The comment about setting the flag after `DiscoMiscMaterial` needs widening, because the "first fever hit" is now also the first hit after dropping out of fever.

Staying in fever after a soft miss is also safe. `ApplyStreakLevel` calls `DiscoMiscMaterial` again with `isDiscoTiles` still true, so it only reassigns the disco materials and does not overwrite the saved originals. The disco dance and Strong music are simply set again.

Take the defaults of `rollMode` 2 and `feverMode` 3, and a counter of 4 in fever. Under the present lines a miss gives counter 0, the weak dance, Weak music, normal tiles and reverted speakers. With the reset turned off and `missPenalty` 1, the counter becomes 3, which is still at or above `feverMode`. Disco keeps running, the music stays Strong, the fail sound plays and the next hit makes it 4. With `missPenalty` 2 the same miss leaves 2. That meets `rollMode`, so the DJ does the medium dance, the music goes to Intermediate, the speakers revert, the tiles turn green and yellow, and the disco flashing stops because `isDiscoTiles` is now false.

For the bounds, I clamp the result with `Mathf.Max(0, ...)` so the counter never goes negative. If it did, a later hit would need extra hits just to reach the on-a-roll level, and nothing else in the file expects a negative streak. A negative `missPenalty` is also clamped to 0 rather than letting a miss add to the streak. That leaves a penalty of 0 meaning "misses only play the fail sound and keep the level". When the soft path lands on 0, the weak branch of the chain applies the weak dance, reverts the materials, sets Weak music, shows normal tiles and clears the disco flag. That is the same set of effects a full reset produces, just in the chain's order.

`Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed. `InputController` holds a `FeverManager` and calls `CallHit` and `CallMiss` with no arguments, and both signatures stay as they are. The class summary currently says a miss resets everything, so it has to mention the optional softer rule to stay true. The comment about a miss breaking the streak stays inside the reset branch, where it still holds.

I keep `print("Miss!")` on both paths so the log looks the same whichever rule is active. In the soft path the fail sound plays before the level is reapplied. That mirrors the reset path, where `PlayFail` precedes the music change.

A test should pin down several cases. With default settings, any miss yields counter 0 and the weak look, exactly as now. With the reset off and penalty 1, a miss at counter `feverMode` + 1 keeps Strong music and disco running. The same miss at counter `feverMode` drops to the roll look and stops disco. Re-entering fever after that drop must still revert the speakers to their true originals on the following full miss, which guards the `isDiscoTiles` clearing. Counter 0 with any penalty stays 0, and a negative penalty leaves the counter unchanged.

One thing still to check is how scenes set `feverMode` against `rollMode`. The chain assumes fever is the higher threshold, and the soft path inherits that assumption. It is probably fine for the shipped values, and it is no different from how hits already behave.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts successful triangles in a row. Passing rollMode and then feverMode raises the dance, the
-/// music layers and the tile materials; a miss resets everything.
+/// music layers and the tile materials; a miss resets everything, or, with resetStreakOnMiss off,
+/// only knocks the streak back by missPenalty hits and shows the level that remains.
 /// </summary>
 [RequireComponent(typeof(BeatObserver))]
 public class FeverManager : MonoBehaviour 
@@ -22,6 +23,10 @@
 	private int counter = 0;
 	public int rollMode = 2;
 	public int feverMode = 3;
+	// When on, a miss wipes the whole streak. When off, a miss only takes missPenalty hits off it
+	// and the level that remains is applied again.
+	public bool resetStreakOnMiss = true;
+	public int missPenalty = 1;
 	private bool isDiscoTiles = false;
 	private bool discoSwap = false;
 
@@ -121,13 +126,23 @@
 	{
 		MiscSounds.instance.PlayPrismComplete ();
 		counter++;
+		ApplyStreakLevel();
+	}
+
+	/// <summary>
+	/// Sets dance, music, tiles and misc materials to match the current counter. Used after a hit
+	/// and after a miss that does not reset the streak.
+	/// </summary>
+	void ApplyStreakLevel()
+	{
 		// Checked from the highest threshold down. With the defaults, hit 1 is weak, hit 2 is on a
 		// roll and hit 3 onward is fever.
 		if (counter >= feverMode) 
 		{
 			DJAnim.SetDJDiscoDance();
 			DiscoMiscMaterial();
-			// Set after DiscoMiscMaterial so the first fever hit still stores the originals.
+			// Set after DiscoMiscMaterial so the first fever hit, or the first one after dropping out
+			// of fever, still stores the originals.
 			isDiscoTiles = true;
 			musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Strong);
 		}
@@ -137,6 +152,9 @@
 			musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Intermediate);
 			RevertMiscMaterial();
 			ChangeToOnARollTiles();
+			// A softened miss can drop out of fever; stop the disco flashing and let the next fever
+			// entry save the originals again.
+			isDiscoTiles = false;
 		}else
 		{
 
@@ -144,21 +162,34 @@
 			RevertMiscMaterial();
 			musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Weak);
 			ChangeToNormalTiles();
+			isDiscoTiles = false;
 		}
 		
 	}	
 
 	public void CallMiss()
 	{
-		isDiscoTiles = false;
-		print("Miss!");
-		ChangeToNormalTiles ();
-		DJAnim.SetDJWeakDance ();
-		RevertMiscMaterial();
-		// A miss breaks the streak, so the next hit counts from 1.
-		counter = 0;
-		MiscSounds.instance.PlayFail ();
-		musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Weak);
+		if(resetStreakOnMiss)
+		{
+			isDiscoTiles = false;
+			print("Miss!");
+			ChangeToNormalTiles ();
+			DJAnim.SetDJWeakDance ();
+			RevertMiscMaterial();
+			// A miss breaks the streak, so the next hit counts from 1.
+			counter = 0;
+			MiscSounds.instance.PlayFail ();
+			musicSynchronizer.SetMusicLevel(MusicSynchronizer.MusicLevel.Weak);
+		}
+		else
+		{
+			print("Miss!");
+			// A negative penalty counts as none, and the streak never drops below zero.
+			counter = Mathf.Max(0, counter - Mathf.Max(0, missPenalty));
+			MiscSounds.instance.PlayFail ();
+			// Leaves fever or on a roll only if the reduced streak falls below that threshold.
+			ApplyStreakLevel();
+		}
 	}
 	
 	// Update is called once per frame
